During a duel, players get almost no record of what happened. When the opponent plays a card, only its art appears in the small slot. When the opponent passes, nothing shows at all except the turn banner. The rolled influence change, the rolled cooldown and the one-point drain of the countdown totals all happen silently. Once the match ends, there is nothing left to review.

Add a short, readable match log under the board. It should say who played or passed, what the card cost and gave, how influence moved and which count dropped. It should stay visible on the result screen.

Today each turn change moves several numbers, and none of them is explained. When the local player clicks a ready card, the click handler in MostrandoAsCartasDoDeck pays the cost from the ally pools and ticks the cooldowns down. It rolls the cooldown with Random.Range(turnosRefreshMinimo, turnosRefreshMaximo + 1) and the influence change with Random.Range(influenciaMinima, influenciaMaxima + 1), then clamps influenciaAtual to -10..10. It then takes one point off pontosTotaisInimigo or pontosTotaisAliado depending on the sign of the influence. The screen shows only the outcome: an overlay texture and a smaller number in one corner.

The receiving side is even less informative. RecebendoAtaqueDoInimigo sets the enemy small-slot flag and replays costs and gains through EfeitoCliqueInimigo. QualDanoTomou then adds the already negated damage and applies its own tick. InimigoPassouTurno sets qualCartaPequenaMostrar to -1, and Principal skips drawing any card for -1. So a pass looks exactly like the opening state where no slot is shown. Only the banner changing to "It's your turn!" hints that anything happened.

What I want is a small, bounded list of text lines. It grows from the events that already flow through this class: the local play, the local pass, and the three RPC handlers. It is drawn under the board while the match runs and also on the result screen, so the last moves can be read after Update latches jogoJaAcabou.

I keep the entries on each peer and write them from that peer's own point of view. The wire protocol stays exactly as it is: RecebendoAtaqueDoInimigo still carries only the card index, and QualDanoTomou only the negated damage. One alternative would be to send a prepared log line as a third RPC. I avoid that because it changes what the other peer has to understand. It would also let the two sides disagree about wording that each can compute locally anyway. Since the sender already negates dano before sending, the receiver's log naturally shows the mirrored influence change. No extra work is needed for that.

Storage is a List<string> initialised at its declaration, so an RPC arriving unusually early still finds it ready. A new public int caps the length, and anything older is dropped from the front. I clamp the cap to at least one, so a zero or negative value set in the inspector cannot empty the list in a loop or throw. This needs System.Collections.Generic, which the file does not import yet.

The style follows the existing pattern. A new public name is looked up in skinEspecial inside the same foreach in Start, with a plain GUIStyle as the fallback. Like the five existing names, this one defaults to an empty string, and existing scenes will not have set it. So the lookup only runs when the name is non-empty; otherwise a nameless style in the skin could replace the fallback by accident. The fallback is created in Start rather than copied from GUI.skin, because GUI.skin is only usable inside OnGUI. It gets wordWrap, white text and a readable font size, so it works over the background without any skin entry.

For placement, the board occupies rectFinal, the deck starts 30 px right of its right edge, and the Pass button sits right of the board's right edge at its bottom. The area directly below the board is therefore free. The log starts 10 px under rectFinal, as wide as the board, with a "Match Log" title, and shows the newest entry first, nearest the board. Entries can wrap to several lines, so each height comes from CalcHeight on the style instead of a fixed line height. A custom skin style without word wrap simply reports a single line.

On the result screen, Principal no longer runs, so rectFinal keeps the value from the last Principal pass. I document that on the rectFinal field and mend the OnGUI comment, which today says only the result and the buttons are drawn after the match ends. If quantidadePontosPorPlayer were zero, Principal would never run and the log would draw from a zero rect near the top left. That is an odd configuration, and the match is already over on the first frame in that case anyway.

Card identity is the awkward part. The card entries are only known here through image, the cost, self and enemy fields, the refresh range and the influence range. I use the name of the image asset, because the art is what players recognise, and fall back to "card " plus the index when there is no image or it has no name. Costs list only the non-zero colours, or "free". Gains are written with a sign and attributed correctly. On the sender's side the self values go to "you" and the enemy values to the opponent. On the receiver's side it is reversed, just as EfeitoCliqueInimigo adds self gains to the enemy pools. These describe the card, not the clamped pool result, which the overlays already show.

Each play entry must be built after the tick, so the count it reports is the new one. On the sender it also has to be built before dano *= -1, so the influence change reads from this side's point of view. The cooldown figure is turnosParaJogarACarta[i] read right after the roll is added. The slot was zero to be clickable, and ResetandoTurnosDasCartas floors at zero, so the value equals the roll. Passes are logged after the tick and the cooldown reset. The opponent's pass is logged at the end of InimigoPassouTurno, after its tick.

The opponent's card play produces two entries on the receiver, one per RPC. RecebendoAtaqueDoInimigo describes the card and QualDanoTomou the influence and count. Merging them would need the damage inside the first RPC, and that means a protocol change I am not making. Invalid card indices are still rejected by the existing early return before anything is logged.

Here is a worked example. The sender has influence 8 and a count of 40. They play a card costing 2 red and 4 blue, and the influence roll is 4. Today the sender sees influence jump to the clamped 10 and the lower number turn into 39, and nothing else. With the change, the log reads "You played <art name> (cost 2 red, 4 blue). Influence +4, now 10. Ready again in N turns. Your count drops to 39." The receiver held -8 and receives -4, which clamps to -10, and the tick lowers its pontosTotaisInimigo to 39. Its log shows "<name> played <art name> (cost 2 red, 4 blue)." followed by "Influence -4, now -10. <name>'s count drops to 39." Both peers describe the same state change consistently.

Now take a pass with influence at zero. Today the receiving peer sees no change other than the banner. With the change, it logs "<name> passed. Influence is even, no count drops." The sender logs "You passed." with the same suffix.

A test should pin down a few things. The cap trims from the oldest end and never goes below one entry. The sender's entry shows the positive roll while the receiver shows its negation. The count in an entry equals the total after the tick. An out-of-range card index leaves the log untouched. Scene reloads through IniciarNovaPartida create a fresh component, so the log naturally starts again with the "Match started" entry written at the end of Start.

@@ -8,6 +8,7 @@
  * ends the match when either total reaches zero, after which OnGUI shows the result and the
  * restart options.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -87,12 +88,18 @@
 	public string nomeEspecialNomes = string.Empty;
 	public string nomeEspecialSeuTurno = string.Empty;
 	public string nomeEspecialTurnoInimigo = string.Empty;
+	/// <summary>
+	/// Optional style for the match log lines; when empty or not found in skinEspecial, a plain
+	/// white word-wrapped style is used instead.
+	/// </summary>
+	public string nomeEspecialHistorico = string.Empty;
 	
 	private GUIStyle estiloTextoNumeroTurnos;
 	private GUIStyle estiloBotaoPassarTurnos;
 	private GUIStyle estiloTextoNomes;
 	private GUIStyle estiloSeuTurno;
 	private GUIStyle estiloTurnoInimigo;
+	private GUIStyle estiloHistorico;
 
 	//*****************************************************************************
 	//*****SISTEMA*****************************************************************
@@ -130,8 +137,9 @@
 	private int influenciaAtual;
 
 	/// <summary>
-	/// Set at the start of every Principal call and read by the overlay helpers, the card layout
-	/// and the Pass button, so those must run after it in the same GUI pass.
+	/// Set at the start of every Principal call and read by the overlay helpers, the card layout,
+	/// the Pass button and the match log, so those must run after it in the same GUI pass. The
+	/// result screen draws the log from the value left by the last Principal pass.
 	/// </summary>
 	private Rect rectFinal;
 
@@ -167,6 +175,18 @@
 
 	//-1 Significa que nao quer mostrar a imagem pequena da carta.
 	private int qualCartaPequenaMostrar;
+
+	/// <summary>
+	/// How many match log entries are kept; older ones are dropped first. Values below one are
+	/// treated as one.
+	/// </summary>
+	public int quantidadeMaximaHistorico = 6;
+
+	/// <summary>
+	/// Match log written from this peer's point of view, oldest entry first. Each peer keeps its
+	/// own, built from the plays, passes and RPCs it already handles.
+	/// </summary>
+	private List<string> historicoDaPartida = new List<string>();
 
 	//*****************************************************************************
 	//*****START E UPDATE==********************************************************
@@ -216,6 +236,10 @@
 		estiloTextoNomes = new GUIStyle();
 		estiloSeuTurno = new GUIStyle ();
 		estiloTurnoInimigo = new GUIStyle ();
+		estiloHistorico = new GUIStyle ();
+		estiloHistorico.wordWrap = true;
+		estiloHistorico.normal.textColor = Color.white;
+		estiloHistorico.fontSize = 14;
 
 		// Walks every style in the skin, and a later style with the same name overwrites an
 		// earlier match. A single style can fill several fields when the configured names repeat.
@@ -240,11 +264,23 @@
 			if (g.name == this.nomeEspecialTurnoInimigo) {
 				estiloTurnoInimigo = g;
 			}
+
+			// Only looked up when a name is configured, so a nameless style in the skin can't
+			// replace the fallback by accident.
+			if (!string.IsNullOrEmpty(this.nomeEspecialHistorico) && g.name == this.nomeEspecialHistorico) {
+				estiloHistorico = g;
+			}
 		}
 
 		// Clears every deck slot's cooldown so that all cards are playable on the first turn.
 		for (int i = 0; i < this.turnosParaJogarACarta.Length; ++i) {
 			this.turnosParaJogarACarta[i] = 0;
+		}
+
+		if (podeJogar) {
+			AdicionarAoHistorico("Match started. You move first.");
+		} else {
+			AdicionarAoHistorico("Match started. " + NomeDoInimigo() + " moves first.");
 		}
 	}
 	
@@ -326,7 +362,7 @@
 		}
 
 		// While the match runs, Principal draws the board; once Update sets jogoJaAcabou, only the
-		// result and the buttons below are drawn.
+		// result, the match log and the buttons below are drawn.
 		if (jogoJaAcabou == false) {
 			Principal ();
 		} else {
@@ -348,6 +384,9 @@
 					GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 80, 400, 60), MultiplayerGames.serverName + " Won :(", this.estiloTurnoInimigo);
 				}
 			}
+
+			// The log stays on the result screen so the last moves can still be read.
+			DesenhandoHistorico();
 
 			// Only the server gets Restart Match, so one side decides restarts for both.
 			if(MultiplayerGames.isServer)
@@ -451,6 +490,7 @@
 		SwitchInfluencias();
 
 		MostrandoAsCartasDoDeck();
+		DesenhandoHistorico();
 		
 		if (podeJogar) {
 			PassandoOTurno();
@@ -1148,6 +1188,15 @@
 									if(this.influenciaAtual > 0) {
 										this.pontosTotaisAliado -= 1;
 									}
+
+									// Logged after the tick and before dano is negated, so the
+									// entry shows the new count and this side's roll.
+									AdicionarAoHistorico(
+										"You played " + NomeDaCarta(a) + " (" + DescrevendoCusto(a) + ")."
+										+ DescrevendoEfeitos(a, true)
+										+ " Influence " + FormatandoSinal(dano) + ", now " + this.influenciaAtual + "."
+										+ " Ready again in " + this.turnosParaJogarACarta[i] + " turns."
+										+ DescrevendoContagem());
 
 									// Negated before sending because each peer stores influence
 									// from its own side.
@@ -1231,6 +1280,8 @@
 			// A pass also counts as a turn for cooldowns, so cards that are nearly ready still
 			// tick down.
 			ResetandoTurnosDasCartas();
+
+			AdicionarAoHistorico("You passed." + DescrevendoContagem());
 		}
 	}
 
@@ -1255,6 +1306,8 @@
 		if(this.influenciaAtual > 0) {
 			this.pontosTotaisAliado -= 1;
 		}
+
+		AdicionarAoHistorico(NomeDoInimigo() + " passed." + DescrevendoContagem());
 	}
 
 	[RPC]
@@ -1275,6 +1328,12 @@
 		// Replays the opponent's play on this side's copy: costs come off the enemy pools first,
 		// then the gains are added.
 		EfeitoCliqueInimigo(qualCarta);
+
+		// The influence part of this play arrives separately through QualDanoTomou and is logged
+		// there.
+		AdicionarAoHistorico(
+			NomeDoInimigo() + " played " + NomeDaCarta(qualCarta) + " (" + DescrevendoCusto(qualCarta) + ")."
+			+ DescrevendoEfeitos(qualCarta, false));
 	}
 
 	[RPC]
@@ -1298,6 +1357,8 @@
 		if(this.influenciaAtual > 0) {
 			this.pontosTotaisAliado -= 1;
 		}
+
+		AdicionarAoHistorico("Influence " + FormatandoSinal(dano) + ", now " + this.influenciaAtual + "." + DescrevendoContagem());
 	}
 
 	/// <summary>
@@ -1423,6 +1484,149 @@
 	}
 	
 	/// <summary>
+	/// Appends one entry to the match log and drops the oldest entries beyond
+	/// quantidadeMaximaHistorico, which is treated as at least one.
+	/// </summary>
+	private void AdicionarAoHistorico(string entrada) {
+		this.historicoDaPartida.Add(entrada);
+
+		int limite = Mathf.Max(1, this.quantidadeMaximaHistorico);
+		while (this.historicoDaPartida.Count > limite) {
+			this.historicoDaPartida.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Draws the match log just below the board, as wide as it, newest entry first. Each entry
+	/// takes the height its text needs in estiloHistorico.
+	/// </summary>
+	private void DesenhandoHistorico() {
+		float larguraHistorico = this.rectFinal.width;
+		float posicaoY = this.rectFinal.y + this.rectFinal.height + 10;
+
+		GUI.Label(new Rect(this.rectFinal.x, posicaoY, larguraHistorico, 22), "Match Log", this.estiloHistorico);
+		posicaoY += 22;
+
+		for (int i = this.historicoDaPartida.Count - 1; i >= 0; i--) {
+			GUIContent conteudo = new GUIContent(this.historicoDaPartida[i]);
+			float altura = this.estiloHistorico.CalcHeight(conteudo, larguraHistorico);
+
+			GUI.Label(new Rect(this.rectFinal.x, posicaoY, larguraHistorico, altura), conteudo, this.estiloHistorico);
+			posicaoY += altura + 4;
+		}
+	}
+
+	/// <summary>
+	/// The opponent's name as shown in the upper name label: the server sees playerName and the
+	/// client sees serverName.
+	/// </summary>
+	private string NomeDoInimigo() {
+		if (MultiplayerGames.isServer == true) {
+			return MultiplayerGames.playerName;
+		}
+
+		return MultiplayerGames.serverName;
+	}
+
+	/// <summary>
+	/// Uses the card art's asset name, falling back to the card index when the art has none.
+	/// </summary>
+	private string NomeDaCarta(int indexCarta) {
+		Texture imagem = AllCards.carta[indexCarta].image;
+		if (imagem != null && !string.IsNullOrEmpty(imagem.name)) {
+			return imagem.name;
+		}
+
+		return "card " + indexCarta;
+	}
+
+	/// <summary>
+	/// Lists the non-zero colour costs, for example "cost 2 red, 4 blue", or "free".
+	/// </summary>
+	private string DescrevendoCusto(int indexCarta) {
+		string texto = string.Empty;
+		texto = AcrescentandoCor(texto, AllCards.carta[indexCarta].custaVermelho, "red", false);
+		texto = AcrescentandoCor(texto, AllCards.carta[indexCarta].custaVerde, "green", false);
+		texto = AcrescentandoCor(texto, AllCards.carta[indexCarta].custaAzul, "blue", false);
+		texto = AcrescentandoCor(texto, AllCards.carta[indexCarta].custaAmarelo, "yellow", false);
+
+		if (texto.Length == 0) {
+			return "free";
+		}
+
+		return "cost " + texto;
+	}
+
+	/// <summary>
+	/// Describes the card's signed pool gains. The self values go to whoever played the card and
+	/// the enemy values to the other side, matching EfeitoClique and EfeitoCliqueInimigo.
+	/// </summary>
+	private string DescrevendoEfeitos(int indexCarta, bool jogadaPropria) {
+		string proprio = string.Empty;
+		proprio = AcrescentandoCor(proprio, AllCards.carta[indexCarta].selfVermelho, "red", true);
+		proprio = AcrescentandoCor(proprio, AllCards.carta[indexCarta].selfVerde, "green", true);
+		proprio = AcrescentandoCor(proprio, AllCards.carta[indexCarta].selfAzul, "blue", true);
+		proprio = AcrescentandoCor(proprio, AllCards.carta[indexCarta].selfAmarelo, "yellow", true);
+
+		string doOutro = string.Empty;
+		doOutro = AcrescentandoCor(doOutro, AllCards.carta[indexCarta].enemyVermelho, "red", true);
+		doOutro = AcrescentandoCor(doOutro, AllCards.carta[indexCarta].enemyVerde, "green", true);
+		doOutro = AcrescentandoCor(doOutro, AllCards.carta[indexCarta].enemyAzul, "blue", true);
+		doOutro = AcrescentandoCor(doOutro, AllCards.carta[indexCarta].enemyAmarelo, "yellow", true);
+
+		string quemJogou = jogadaPropria ? "you" : NomeDoInimigo();
+		string alvo = jogadaPropria ? NomeDoInimigo() : "you";
+
+		string texto = string.Empty;
+		if (proprio.Length > 0) {
+			texto += " Gives " + quemJogou + " " + proprio + ".";
+		}
+
+		if (doOutro.Length > 0) {
+			texto += " Gives " + alvo + " " + doOutro + ".";
+		}
+
+		return texto;
+	}
+
+	private string AcrescentandoCor(string texto, int valor, string cor, bool comSinal) {
+		if (valor == 0) {
+			return texto;
+		}
+
+		string parte = (comSinal ? FormatandoSinal(valor) : valor.ToString()) + " " + cor;
+		if (texto.Length == 0) {
+			return parte;
+		}
+
+		return texto + ", " + parte;
+	}
+
+	private string FormatandoSinal(int valor) {
+		if (valor > 0) {
+			return "+" + valor;
+		}
+
+		return valor.ToString();
+	}
+
+	/// <summary>
+	/// Describes the one-point tick that was just applied, read from the current influence the
+	/// same way the tick itself is.
+	/// </summary>
+	private string DescrevendoContagem() {
+		if (this.influenciaAtual > 0) {
+			return " Your count drops to " + this.pontosTotaisAliado + ".";
+		}
+
+		if (this.influenciaAtual < 0) {
+			return " " + NomeDoInimigo() + "'s count drops to " + this.pontosTotaisInimigo + ".";
+		}
+
+		return " Influence is even, no count drops.";
+	}
+
+	/// <summary>
 	/// Legacy networking calls this on the server when a client leaves.
 	/// </summary>
 	private void OnPlayerDisconnected(NetworkPlayer player)
